On a business key result column, the key name and the path are one value. If such a column is built from an existing column and then given its key name, the column's path is silently replaced by that name. Assigning a path replaces the key name in the same way. Consumers of the result metadata then cannot tell where the key column comes from. Both values should survive independently, including when a key column is copied. A column given only one of them must still report it for both, even after the other is cleared to null.

The weak point is QueryBusinessKeyColumnResultMetadata. Its BusinessKeyName has no storage: the getter returns this.Xpath and the setter writes this.Xpath. The comment above it says so openly, calling the name an alias and not a separate value. For a column made from nothing but a key name and a column name that is harmless, because there is only one piece of information to hold. It stops being harmless as soon as the column also has a path, because then two facts compete for one slot and the last assignment wins.

The class itself invites that situation. One of its constructors takes a ResultColumnMetadata and copies everything from it, including the path, and the comment there says that a plain column's Xpath becomes the BusinessKeyName. The natural next step for a caller is to give the key its proper name. I know that the query result metadata assembler does assign BusinessKeyName from a key attribute's name, and it probably does so on an object built through this copy constructor, though that still has to be checked.

Take a plain column with Xpath "Customer.Code" and ColumnName "C1". Under the present lines, constructing a key column from it gives Xpath "Customer.Code" and BusinessKeyName "Customer.Code". Assigning BusinessKeyName = "Code" then leaves both properties at "Code", and "Customer.Code" is gone without any sign. With separate storage, the same steps give BusinessKeyName "Code" and Xpath "Customer.Code", which is what someone reading the two property names would expect.

The reverse direction fails too. Constructing with key "Code" and column "C1" gives "Code" for both properties today, and assigning Xpath = "Customer.Code" afterwards turns the key name into "Customer.Code" as well. Once the two are held apart, the name stays "Code" and only the path moves. So the cause is not a missing step in one caller; it is the shared slot, and this class is the right place to fix it.

The simplest cure would be a plain automatic property for BusinessKeyName with no link to Xpath. I reject it because it breaks two behaviours that the comments describe as intended: the two-argument constructor leaves Xpath equal to the key name, and copying a plain column yields a key name equal to its path. Code that relies on either would suddenly read null. The link therefore has to remain, but as a fallback on reading and not as a shared write.

That gives a symmetrical rule. Each property stores only what is assigned to it. BusinessKeyName reads its own value, or the path when no name is assigned; Xpath reads its own value, or the name when no path is assigned. With key "Code" and column "C1" both still read "Code", and renaming the key to "Number" still makes both read "Number", because no path of its own is stored. Only columns that truly have both values behave differently.

I also consider keeping Xpath as it is and letting the BusinessKeyName setter fill the path only when the path is empty. That goes wrong on the second assignment: after "Code" fills the path, a rename to "Number" would leave "Code" behind as if it were a real path, whereas today the path follows. Comparing the path with the old name to decide whether to follow is guesswork, since a real path can happen to equal the key name. Remembering what was assigned needs no guess.

For Xpath to have a fallback in the key column, its getter has to differ from the base one, so Xpath on ResultColumnMetadata becomes virtual and the key column overrides it. Hiding it with a new member would be worse: code holding the object as a ResultColumnMetadata would read the base slot and miss the fallback. With an override, every reader gets the same answer whatever the static type, and callers that read or write the property need no change in their source.

Making it virtual has one consequence I want written down. The base copy constructor assigns all nine properties, so the assignment to Xpath now runs the override while the key column's own constructor body has not yet run. Here that is safe, because the overriding setter does nothing but store a string in a field, and the constructor body that follows relies on that. I note the constraint beside the copy constructor so that another override does not start depending on state that its own constructor sets up later.

Copying needs its own care. If the source is itself a key column with name "Code" and path "Customer.Code", the base copy carries over only the path, and the new object's name would fall back to "Customer.Code". That would lose the name at the very point where the aim is to keep both. The copy constructor therefore recognises a key column as source and takes its key name too.

It also takes the source's stored path, not just the path it reports. For a source built from "Code" and "C1", the reported Xpath is "Code" purely by fallback, and the base copy would store that as though it were assigned. Renaming the copy to "Number" would then leave its Xpath at "Code", while today it becomes "Number". Taking over both stored values as they stand makes the copy behave like its source, including where a value is absent.

Clearing is the remaining visible difference. Today, setting BusinessKeyName to null also sets Xpath to null. Under the new rule, a column that has a path keeps it, and the name reads as that path again; the mirror case holds when the path is set to null on a named column. I find that consistent with the fallback, and both still read null when nothing at all is stored. The fallback applies only to null, so an empty string counts as an assigned value and is returned as it is.

Anything that reads Xpath from a named key column and expects to find the key name there will now get the path if the column has one. That is the purpose of the change, but I want to check the readers of the entity metadata's BusinessKeys list for it, since such a reader should use BusinessKeyName. A short comment on that list, and one sentence in the file's opening comment, tell readers which property carries which value, and the old alias comment has to go because it is no longer true.

A test should pin down the pairs of values rather than the storage. It should build a key column from a plain column, name it, and expect "Code" and "Customer.Code" side by side, also when Xpath is read through a ResultColumnMetadata reference. It should assign a path after the two-argument constructor and expect the name to stay. It should keep the single-value cases, including a rename with no path, and it should copy both a fully described key column and a name-only one, then rename the second copy and expect its Xpath to follow.

@@ -3,8 +3,9 @@
  * path, and SimpleQueryParam adds one comparison value. The empty subclasses differ only by type,
  * so only their runtime class tells them apart, while BetweenParameter carries two bounds instead.
  * QueryResultMetadata and its entity variants describe result columns, and ResultColumnMetadata
- * and its two subclasses share one copy constructor. BusinessKeyVO, BusinessKeyWithIdVO and
- * FileDataVO are plain value carriers.
+ * and its two subclasses share one copy constructor. A business key column keeps its key name and
+ * its path apart, and each is reported for the other only while the other is not assigned.
+ * BusinessKeyVO, BusinessKeyWithIdVO and FileDataVO are plain value carriers.
  */
 using System;
 using Prirenor.DA.Defs;
@@ -155,6 +156,11 @@
         }
 
         public int IdEntity { get; set; }
+
+        /// <summary>
+        /// Business key columns of the entity. Read the name of a key from BusinessKeyName and the
+        /// path of its column from Xpath, because the two can differ.
+        /// </summary>
         public System.Collections.Generic.List<QueryBusinessKeyColumnResultMetadata> BusinessKeys { get; private set; }
     }
 
@@ -250,7 +256,13 @@
     public class ResultColumnMetadata
     {
         public string ColumnName { get; set; }
-        public string Xpath { get; set; }
+
+        /// <summary>
+        /// Path of the column. It is virtual so that a business key column can report its key name
+        /// while it has no path of its own, whatever type the caller holds it as.
+        /// </summary>
+        public virtual string Xpath { get; set; }
+
         public string HeaderMapper { get; set; }
         public string FieldName { get; set; }
         public string DisplayName { get; set; }
@@ -267,6 +279,8 @@
         /// Copies all nine properties. They are strings, an enum, a bool and an int, so the copy
         /// shares no mutable state with the source. Because it is protected, it is reached through
         /// the subclass constructors.
+        /// Xpath is virtual, so assigning it here runs the setter of the subclass before the body
+        /// of the subclass constructor. An override must therefore do no more than store the value.
         /// </summary>
         protected ResultColumnMetadata(ResultColumnMetadata columnMetadata)
         {
@@ -299,18 +313,45 @@
     }
 
 
+    /// <summary>
+    /// Describes a result column that holds a business key. The key name and the path are separate
+    /// values, so assigning one never overwrites the other.
+    /// </summary>
     public class QueryBusinessKeyColumnResultMetadata : ResultColumnMetadata
     {
         /// <summary>
-        /// An alias for Xpath, not a separate value: constructing with key Code and column C1
-        /// leaves Xpath equal to Code.
-        /// </summary>
-        public string BusinessKeyName 
-        {
-            get { return this.Xpath; }
-            set { this.Xpath = value; }
+        /// Each field holds only what was assigned to its own property, and null means that nothing
+        /// was assigned. The fallback between the two is applied on reading and is never stored.
+        /// </summary>
+        private string _businessKeyName;
+        private string _xpath;
+
+        /// <summary>
+        /// Name of the business key. While no name is assigned, this is the path of the column:
+        /// copying a plain column with path Customer.Code gives the name Customer.Code, and
+        /// assigning the name Code afterwards leaves the path as it is.
+        /// </summary>
+        public string BusinessKeyName
+        {
+            get { return _businessKeyName ?? _xpath; }
+            set { _businessKeyName = value; }
+        }
+
+        /// <summary>
+        /// Path of the column. While no path is assigned, this is the key name: constructing with
+        /// key Code and column C1 leaves Xpath equal to Code, and Xpath then follows any later
+        /// change of the name. Assigning a path leaves an assigned name as it is.
+        /// </summary>
+        public override string Xpath
+        {
+            get { return _xpath ?? _businessKeyName; }
+            set { _xpath = value; }
         }
         
+        /// <summary>
+        /// Sets only the key name and the column name. No path is assigned, so Xpath reports the
+        /// key name until a path is set.
+        /// </summary>
         public QueryBusinessKeyColumnResultMetadata(string businessKeyName, string columnName)
         {
             this.BusinessKeyName = businessKeyName;
@@ -318,10 +359,20 @@
         }
 
         /// <summary>
-        /// Copying a plain column makes its Xpath the BusinessKeyName.
+        /// Copying a plain column makes its Xpath the BusinessKeyName until a name is assigned.
+        /// Copying another business key column keeps both its key name and its path.
         /// </summary>
         public QueryBusinessKeyColumnResultMetadata(ResultColumnMetadata columnMetadata) : base(columnMetadata)
         {
+            QueryBusinessKeyColumnResultMetadata keyMetadata = columnMetadata as QueryBusinessKeyColumnResultMetadata;
+            if (keyMetadata != null)
+            {
+                // The base constructor stored the path that the source reports, which may be only
+                // its key name. Take over exactly what was assigned to the source instead, so that
+                // the path of the copy still follows the name when the source has no path.
+                _businessKeyName = keyMetadata._businessKeyName;
+                _xpath = keyMetadata._xpath;
+            }
         }
     }
 
